While the application starts, the splash shows only a still picture. Creating the base folders, building the main form and building the shared dialog all happen behind it, so a slow start looks the same as a hung one. The splash should show how far the loading has got, with a slim bar over the lower edge of the picture that fills as each part finishes and stays full once the main form is shown. When settings are reset and loading runs again, the bar should start again from empty. The loading order, the splash size and the R key should behave as now.

The splash paints exactly one thing: OnPaint calls the base method, sets the compositing mode and draws splashImage at 0, 0 in its own size. Nothing in that output depends on the state of the loading. ContinueLoad pumps messages once with DoEvents, then sets up the base folders, creates FrmMain, creates FrmGenie and shows the main form, all in a row on the UI thread. From the first of those calls to the last the window has no reason to look any different, so a user cannot tell a slow step from a stuck one.

The work already falls into four pieces that finish in a fixed order: folders, main form, dialog, main form shown. That is enough for an honest bar. I cannot say how long each piece takes, and building FrmMain is probably the heaviest, so the bar counts finished pieces and does not pretend to measure time. Equal shares are crude, but they move only when something has really completed.

I model the pieces as a small private enum, LoadStage, beginning with Started and ending with MainFormShown. The filled width is the bar width times the current stage divided by the last stage. With an enum, a further loading step later means one more name in the right position, and the fraction follows by itself. A bare counter with a separate total would work as well, but the two could drift apart.

The painting needs care because the loading does not return to the message loop between pieces. Calling Invalidate alone would only mark the area, and the bar would most likely jump from empty to full at the end. Another DoEvents after every piece would paint, but it would also let keys in at new points, and the existing comment makes clear that the R key arriving during DoEvents is already a case that needs deferring. Control.Update sends the pending paint straight to the window and dispatches no queued keyboard input. So SetLoadStage invalidates the bar's rectangle and calls Update, and the single DoEvents remains the only place where ContinueLoad itself pumps messages.

Both ContinueLoad and ResetAndContinueLoad are static today, while the stage and the repaint belong to a particular window. I could reach the window through Program.TheFrmSplash, which the program sets when it constructs the splash. That would tie the form to a global reference to itself for no gain. Making the two methods instance methods is simpler: they are private, and the call from ResetAndContinueLoad to ContinueLoad works unchanged. The class is partial, so it is worth checking that the other part does not call them from a static context, though that is unlikely. The _isLoading and _isResetPending flags can stay static, since an instance method reads them just as well.

For the position I have two choices: enlarge the form and put the bar beneath the picture, or draw it over the picture's lower edge. Enlarging would change the form's size and shift the centred picture a little, so I draw over it. The rectangle is computed from splashImage, the same object whose dimensions OnPaint passes to DrawImage, so bar and picture share one coordinate system. It is 6 pixels high and 12 pixels in from the left, right and bottom.

The colour key matters here. Any pixel equal to TRANSPARENT_KEY_COLOR, which is 50, 20, 40, is not shown. The bar therefore uses an opaque grey track of 90, 90, 90 and a near-white fill of 240, 240, 240, neither of which matches the key. Plain filled rectangles on whole pixels also avoid blending with the background, so there is no fringe in odd colours around the bar. The grey track is painted even at the start, so an empty bar is recognisable as a bar.

Take an image 624 pixels wide and 400 high. Under the present lines, the pixels at the bottom are the image's own at every moment of the loading. With the new lines the track runs from x 12 for 600 pixels, starting at y 382. The filled part is 0 pixels wide at the start, 150 after SetupBaseFolders, 300 once FrmMain exists, 450 once FrmGenie exists and 600 after Show returns. The arithmetic is integer, and multiplying before dividing keeps other widths from losing more than a fraction of a pixel.

The reset case follows from where the first stage is set. ContinueLoad sets Started before it pumps messages, so each run begins with an empty bar. If R is confirmed during DoEvents, the first loading still runs to its end and the bar fills; then the pending reset calls the loading again and the bar drops back and fills a second time. That is what actually happens, so I see no reason to hide it. After the final run the stage stays at MainFormShown, and any later repaint shows a full bar.

I also considered what happens if showing the main form hides or closes the splash, which it may well do. The last SetLoadStage call then runs on a window that is hidden or has no handle. Invalidate and Update do nothing without a handle, and a hidden window simply has nothing to paint, so this needs no special handling. The first run is safe as well: if the splash has not finished its first paint when loading begins, Update paints whatever is still pending, picture included.

The order of the existing calls and their arguments stay as they are; the stage calls only sit between them. _isLoading is still raised before anything else and lowered after the main form is shown. The description at the top of the source should mention the bar, since it tells the reader what the splash draws.

A test should render the form into a bitmap and read pixels inside the bar. On a freshly constructed splash both ends should have the track colour. After a completed loading, both ends should have the fill colour, which also catches a missing final stage. A third check that the client size still equals the image size would pin down that the bar takes no extra room. The intermediate widths are harder to observe from outside, so I would confirm those by eye during a real start.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash image and, once that image is on screen, builds and shows the
  * main form and the shared dialog. The image is chosen by the language setting and drawn in
- * OnPaint over a background that the transparency key hides. Pressing R asks whether to reset
+ * OnPaint over a background that the transparency key hides. A bar over the image's lower edge
+ * fills as the parts of the loading finish. Pressing R asks whether to reset
  * settings to defaults. The reset disposes both forms and runs the loading again, deferred while a
  * load is still in progress.
  */
@@ -22,6 +23,34 @@
         /// including the background, is not shown; only the image's other pixels appear.
         /// </summary>
         private static readonly Color TRANSPARENT_KEY_COLOR = Color.FromArgb(50, 20, 40);
+
+        /// <summary>
+        /// Colours of the progress bar. Neither may equal the transparency key, or that part of
+        /// the bar would not be shown.
+        /// </summary>
+        private static readonly Color PROGRESS_TRACK_COLOR = Color.FromArgb(90, 90, 90);
+        private static readonly Color PROGRESS_FILL_COLOR = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Height of the progress bar and its distance from the image's edges, in pixels.
+        /// </summary>
+        private const int PROGRESS_BAR_HEIGHT = 6;
+        private const int PROGRESS_BAR_MARGIN = 12;
+
+        /// <summary>
+        /// The stages of the loading, in the order ContinueLoad reaches them. The bar is empty at
+        /// the first and full at the last.
+        /// </summary>
+        private enum LoadStage
+        {
+            Started,
+            FoldersReady,
+            MainFormCreated,
+            DialogCreated,
+            MainFormShown
+        }
+
+        private LoadStage _loadStage = LoadStage.Started;
 
         public FrmSplash()
         {
@@ -60,6 +89,28 @@
             base.OnPaint(e);
             e.Graphics.CompositingMode = CompositingMode.SourceOver;
             e.Graphics.DrawImage(splashImage, 0, 0, splashImage.Width, splashImage.Height);
+            DrawProgressBar(e.Graphics);
+        }
+
+        private void DrawProgressBar(Graphics graphics)
+        {
+            Rectangle bar = GetProgressBarBounds();
+            using SolidBrush trackBrush = new(PROGRESS_TRACK_COLOR);
+            graphics.FillRectangle(trackBrush, bar);
+
+            // Each finished stage fills an equal share of the bar.
+            bar.Width = bar.Width * (int)_loadStage / (int)LoadStage.MainFormShown;
+            using SolidBrush fillBrush = new(PROGRESS_FILL_COLOR);
+            graphics.FillRectangle(fillBrush, bar);
+        }
+
+        private Rectangle GetProgressBarBounds()
+        {
+            return new Rectangle(
+                PROGRESS_BAR_MARGIN,
+                splashImage.Height - PROGRESS_BAR_MARGIN - PROGRESS_BAR_HEIGHT,
+                splashImage.Width - 2 * PROGRESS_BAR_MARGIN,
+                PROGRESS_BAR_HEIGHT);
         }
 
         private void FrmSplash_KeyUp(object sender, KeyEventArgs e)
@@ -82,7 +133,7 @@
         private static bool _isLoading;
         private static bool _isResetPending;
 
-        private static void ResetAndContinueLoad()
+        private void ResetAndContinueLoad()
         {
             // The ?. operator skips a form that has not been created.
             Program.TheFrmMain?.Dispose();
@@ -91,16 +142,31 @@
             ContinueLoad();
         }
 
-        private static void ContinueLoad()
+        private void SetLoadStage(LoadStage stage)
+        {
+            _loadStage = stage;
+            // The loading does not return to the message loop between stages, so Update paints the
+            // bar at once. Unlike DoEvents it dispatches no key, so R cannot arrive here.
+            Invalidate(GetProgressBarBounds());
+            Update();
+        }
+
+        private void ContinueLoad()
         {
             // The flag covers the DoEvents call, during which this form can paint and receive the
             // R key. While it is set, the key handler defers the reset instead of running it.
             _isLoading = true;
+            // A loading that follows a reset begins with an empty bar again.
+            SetLoadStage(LoadStage.Started);
             Application.DoEvents();
             Project.SetupBaseFolders(false, true, false);
+            SetLoadStage(LoadStage.FoldersReady);
             Program.TheFrmMain = new FrmMain();
+            SetLoadStage(LoadStage.MainFormCreated);
             Program.TheFrmGenie = new(null, FrmGenie.DialogButtons.None, FrmGenie.DialogIcons.None);
+            SetLoadStage(LoadStage.DialogCreated);
             Program.TheFrmMain.Show();
+            SetLoadStage(LoadStage.MainFormShown);
             _isLoading = false;
             // A reset requested during DoEvents runs here: it disposes the forms just created and
             // loads again with default settings.
